This settings page edits two delay values and a load/unload control mode, and every change goes straight into the view model as soon as the user types, drags a slider or picks an item. There is no way to take back a change made by mistake: to recover, the user has to remember the old number and enter it again. The page needs a revert button that puts all three settings back to the values they had when the page was last shown. The button should only be enabled while something has actually changed, so users can tell at a glance whether the page has been touched.

The form binds three view model properties to its controls inside `WhenActivated`. `_140` and `_141` each drive a `NumericUpDown` both ways, a `TrackBar` both ways through `XS2Converter` with 0.1 as the conversion hint, and a label that shows the value followed by " s". `_844` is bound to `cbb_844.SelectedValue`, and changes flow back to the view model when `SelectedValueChanged` fires. All of these bindings except the labels' are two-way and take effect immediately, so any edit is committed to the view model the moment it happens. Nothing on the page remembers what the values were before the user started editing.

The risk is real because the track bars run from 0 to 65535 with no tick marks. One careless drag can move a delay far from where it was, and the numeric box alone does not tell the user what the earlier value was. The same applies to the drop-down list: once an item is picked, the earlier mode is gone from the screen. Right now the only recovery is for the user to recall the value and type it in again.

My plan is to take a snapshot when the page is activated and add a button that writes the snapshot back. Inside `WhenActivated` I read `ViewModel._140`, `ViewModel._141` and `ViewModel._844` into locals after the bindings are set up. `WhenActivated` runs again on each activation, and each run disposes the previous bindings through `d`, so the snapshot is naturally refreshed whenever the page is shown again. That matches what I want "revert" to mean: back to what the page showed when the user arrived, not back to some value fixed when the form was first built.

I use `var` for the locals on purpose. The property types are not stated here. `_140` and `_141` are bound straight to `NumericUpDown.Value` with no converter, so they are probably `decimal`. `_844` is bound to `SelectedValue`, so its type is less certain. With `var`, the snapshot has exactly the property's type and the assignment back compiles whatever that type is. The properties must have setters, because the two-way `Bind` calls already need them.

I wire the button click the same way the file already handles control events, through `Events()`. `btn_revert.Events().Click.Subscribe(...)` assigns the three snapshot values back to the view model, and the subscription is handed to `d` so it is released on deactivation like everything else. Because the existing two-way bindings already propagate view model changes to the controls, setting the properties is enough. The numeric boxes, track bars, labels and combo box all follow without my touching them directly. I prefer this to resetting the controls themselves: that would duplicate the conversion logic, the " s" formatting would have to be redone, and the combo box would bounce through `SelectedValueChanged` anyway.

To enable the button only while something differs, I observe the three properties with `ViewModel.WhenAnyValue` using a three-property selector. The selector compares each current value against its snapshot with `Equals`, and the result drives `btn_revert.Enabled`. I observe through the view model rather than `this.WhenAnyValue(x => x.ViewModel._140 ...)` because the form's `ViewModel` property is a plain auto-property with no change notification. The view model itself is what raises notifications, and the snapshot is tied to that instance anyway.

`WhenAnyValue` emits the current values right away. So on activation the selector sees values equal to the snapshot and sets `Enabled` to false. The designer also starts the button disabled, so there is no flash of an enabled button before activation.

Using `Equals` rather than `==` keeps the comparison generic across whatever types the properties have, and for `decimal` it compares by value, so 2.0m and 2m count as equal. That matters because the numeric boxes have `DecimalPlaces = 1` and might hand back a value with a different scale than the view model held. A `==` comparison on `object` would have been reference equality for a boxed `_844`, which is the wrong test.

There is a threading concern. The namespace `CALRILIO.Comm` suggests the view model may also be updated from device communication, and that could happen off the UI thread. Setting `Enabled` on a WinForms control from another thread throws, so I put `ObserveOn(RxApp.MainThreadScheduler)` before the subscription. That needs `using System.Reactive.Linq;`. The lambda overload of `Subscribe` lives in `System`, so I add `using System;` as well. Both come from libraries ReactiveUI already depends on.

A related edge case also follows from device updates. If the device pushes new values while the page is open, the button becomes enabled, and reverting restores the values from activation time, not the device's latest values. I think that is acceptable for a "revert my edits" action, but it is worth keeping in mind.

Here is a worked example. Say the page opens with `_140` at 2.0 and `_141` at 5.0. Today, if the user drags the first track bar and `_140` lands on 3.5, the label reads "3.5 s" and the only way back is to type 2.0 again. With the new behaviour the snapshot holds 2.0 and 5.0. After the drag the selector sees 3.5 against 2.0 and enables the button. Clicking it sets `_140` back to 2.0, the bindings update the box, the bar and the label to "2.0 s", and the observer sees all three equal again and disables the button.

A second example: if the user changes the combo box and then picks the original item again, the selector finds all values equal to the snapshot, so the button disables itself without being clicked.

On the designer side, the button goes into `gbx_1` next to the other controls. I place it at 695,122 under the second range label (label15 ends at about y 105) and to the right of `cbb_844`. It uses the same Segoe UI Light 10 font and `ControlText` colour as the labels, and its text is "恢复", in keeping with the other hard-coded captions. It also gets its own field. The header comment at the top of the file describes what the form binds, so I extend it with a sentence about the revert button and when it is enabled, so it stays accurate.

A test should pin down four things. First, the button is disabled right after activation. Second, changing any one of `_140`, `_141` or `_844` enables it. Third, clicking it restores all three to their activation values and disables it again. Fourth, deactivating and reactivating the page takes a fresh snapshot, so a value edited before the reactivation is the new revert target.

@@ -4,11 +4,15 @@
  * NumericUpDown bound both ways, a TrackBar bound both ways through XS2Converter, and a label that
  * shows the value with " s" added. The combo box gets its items from a localized text that is
  * split on ';'. All bindings are created on activation and released on deactivation.
+ * On each activation the three values are remembered; a revert button, enabled only while any of
+ * them differs from what was remembered, writes them back to the view model.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
 using ReactiveUI;
+using System;
 using System.Drawing;
+using System.Reactive.Linq;
 using System.Windows.Forms;
 
 namespace CALRILIO.FormView;
@@ -53,6 +57,26 @@
 
             // View changes are pushed back to _844 only when SelectedValueChanged fires.
             d(this.Bind(ViewModel, vm => vm._844, v => v.cbb_844.SelectedValue, cbb_844.Events().SelectedValueChanged));
+
+            // Remember the values shown when the page is activated; the snapshot is taken again on
+            // every activation, so reverting returns to what the page showed on arrival.
+            var start140 = ViewModel._140;
+            var start141 = ViewModel._141;
+            var start844 = ViewModel._844;
+
+            // The revert button is enabled only while at least one value differs from the snapshot.
+            d(ViewModel.WhenAnyValue(vm => vm._140, vm => vm._141, vm => vm._844,
+                    (v140, v141, v844) => !Equals(v140, start140) || !Equals(v141, start141) || !Equals(v844, start844))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(changed => btn_revert.Enabled = changed));
+
+            // Writing the snapshot back to the view model lets the bindings above refresh every control.
+            d(btn_revert.Events().Click.Subscribe(_ =>
+            {
+                ViewModel._140 = start140;
+                ViewModel._141 = start141;
+                ViewModel._844 = start844;
+            }));
 
         });
     }
@@ -99,6 +123,7 @@
         nud_140 = new NumericUpDown();
         label12 = new Label();
         lbl_140 = new Label();
+        btn_revert = new Button();
         panel1.SuspendLayout();
         gbx_1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)tbr_141).BeginInit();
@@ -131,6 +156,7 @@
         gbx_1.Controls.Add(nud_140);
         gbx_1.Controls.Add(label12);
         gbx_1.Controls.Add(lbl_140);
+        gbx_1.Controls.Add(btn_revert);
         gbx_1.Font = new Font("Segoe UI Light", 13F, FontStyle.Bold);
         gbx_1.ForeColor = SystemColors.Highlight;
         gbx_1.Location = new Point(11, 12);
@@ -280,6 +306,19 @@
         cbb_844.Name = "cbb_844";
         cbb_844.Size = new Size(164, 25);
         cbb_844.TabIndex = 8;
+        // 
+        // btn_revert
+        // 
+        btn_revert.Enabled = false;
+        btn_revert.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        btn_revert.ForeColor = SystemColors.ControlText;
+        btn_revert.Location = new Point(695, 122);
+        btn_revert.Margin = new Padding(2, 3, 2, 3);
+        btn_revert.Name = "btn_revert";
+        btn_revert.Size = new Size(82, 29);
+        btn_revert.TabIndex = 14;
+        btn_revert.Text = "恢复";
+        btn_revert.UseVisualStyleBackColor = true;
         // 
         // FPSS7960_a_13_3
         // 
@@ -316,4 +355,5 @@
     private Label lbl_140;
     private ComboBox cbb_844;
     private Label label19;
+    private Button btn_revert;
 }
